The action that opens a layer's data file in the explorer is offered for any selected 3D layer that is not a dataset layer, even when its data file does not exist. Choosing it then does nothing: no window opens and no message explains why. Terrain layers do not have this problem, because the action is only available for them when the file is there. Make availability follow the same rule for both kinds of layer, so the action is enabled only when it can open something. Dataset layers must stay excluded, and running the action on an existing file must work as before.

The two halves of this action disagree about when it is usable. In Enable, a node holding a Layer3D turns the action on as soon as the layer is not a Layer3DDataset, and the comment there admits that the file is not checked and that Run does it instead. Run reads the layer's DataName and tests it with File.Exists, and the header says it stops unless the name is an existing file. So a 3D layer with a missing file gets a live menu entry that leads nowhere.

The terrain branch a few lines further down already does the right thing: it reads DataName from the TerrainLayer and enables the action only if File.Exists accepts it. That is the rule I want for the other branch too. The cause is simply that the Layer3D branch stops at the type test and never asks the question that Run will ask a moment later.

Take a 3D layer, not a dataset layer, whose DataName is "D:\data\city.sct" after that file has been moved away. Today Enable gives true, since only the type counts, while File.Exists in Run gives false and nothing starts. With the new condition the type test still passes, but File.Exists on the same name gives false, so Enable gives false and the entry is greyed out. If the file is present, both tests pass and Enable gives true, as it does now.

The smallest fix would be a cast and a File.Exists call inside the Layer3D branch. I prefer not to leave it at that, because the fault comes from Enable and Run each working out the name in their own way. Run already has the complete selection: the Layer3D name, else the TerrainLayer name, else an empty string. I move that selection into a small private method, GetDataName, and let Run and both branches of Enable use it. The file test then always concerns the very name that Run would open.

The opposite approach would be to leave the entry enabled and have Run show a message about the missing file. That would need a new text, and it would still treat 3D layers differently from terrain layers. Disabling the entry follows the convention already present in Enable, so I stay with it. I also keep the Layer3DDataset test in Enable and out of the shared method: it is a rule about availability, and placing it in the method would alter what Run does with such a layer, which nobody needs here.

Some edge cases are worth going through. An empty DataName now disables a 3D layer, because File.Exists is false for an empty string, and a name that points to a directory is rejected the same way. A layer whose data comes from a server probably carries an address as its name; that is no existing file either, so the action goes grey where it used to do nothing. Reading DataName inside Enable is new for 3D layers, and if a layer type throws there, the action probably just ends up disabled, though the handling around that block should be confirmed.

Enable now touches the disk for 3D layers as well, which could be noticeable on a slow network share if the menu state is refreshed often. Terrain layers already pay that price with one File.Exists call, and this adds the same single call for the other kind, so I accept it. Two comments become false and have to follow: the one in the Layer3D branch about leaving the check to Run, and the header sentence that ties the existing file to terrain layers only.

A test should pin down Enable with one selected node in these situations: a plain 3D layer with an existing file is enabled, the same layer with a missing file or an empty name is disabled, and a dataset layer is disabled even if its name happens to match a file. A terrain layer should be enabled or disabled by its file exactly as today. For Run, it is enough to check that both layer kinds still pass their own DataName on to the file test.

@@ -1,9 +1,10 @@
 /*
  * A layer-tree context action that opens the selected layer's data file in the system file
  * explorer. Enable allows it only for exactly one selected node holding a 3D layer that is not a
- * dataset layer, or a terrain layer whose data file exists. Run reads the data name from the node,
- * stops unless it names an existing file, turns it into a full path with native separators, and
- * starts the explorer process with an argument built from a resource format string.
+ * dataset layer, or a terrain layer, and in both cases only when the layer's data file exists. Run
+ * reads the data name from the node in the same way as Enable, stops unless it names an existing
+ * file, turns it into a full path with native separators, and starts the explorer process with an
+ * argument built from a resource format string.
  */
 using System;
 using System.IO;
@@ -28,19 +29,7 @@
             {
                 Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
                 Layer3DsTreeNodeBase layer3DsTreeNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                // Stays empty when the node holds neither a Layer3D nor a TerrainLayer, so the
-                // File.Exists check below ends the run.
-                string dataName = "";
-                if (layer3DsTreeNode.GetData() is Layer3D)
-                {
-                    Layer3D layer3D = layer3DsTreeNode.GetData() as Layer3D;
-                    dataName = layer3D.DataName;
-                }
-                else if (layer3DsTreeNode.GetData() is TerrainLayer)
-                {
-                    TerrainLayer terrainLayer = layer3DsTreeNode.GetData() as TerrainLayer;
-                    dataName = terrainLayer.DataName;                    
-                }
+                string dataName = GetDataName(layer3DsTreeNode);
                 // File.Exists is false for empty names and for directories, so no process starts
                 // in those cases.
                 if (!File.Exists(dataName))
@@ -60,6 +49,24 @@
             }
        }
 
+        // Returns the data name of the layer held by the node. Stays empty when the node holds
+        // neither a Layer3D nor a TerrainLayer, so a File.Exists check on the result fails.
+        private static string GetDataName(Layer3DsTreeNodeBase layer3DsTreeNode)
+        {
+            string dataName = "";
+            if (layer3DsTreeNode.GetData() is Layer3D)
+            {
+                Layer3D layer3D = layer3DsTreeNode.GetData() as Layer3D;
+                dataName = layer3D.DataName;
+            }
+            else if (layer3DsTreeNode.GetData() is TerrainLayer)
+            {
+                TerrainLayer terrainLayer = layer3DsTreeNode.GetData() as TerrainLayer;
+                dataName = terrainLayer.DataName;
+            }
+            return dataName;
+        }
+
         public override bool Enable()
         {
             // Starts disabled; any exception while checking is swallowed, leaving the action
@@ -77,17 +84,17 @@
                     }
                     else if (layer3DsTreeNode.GetData() is Layer3D)
                     {
-                        // Dataset layers are excluded; other 3D layers are enabled without
-                        // checking their file, which Run checks instead.
-                        if (!(layer3DsTreeNode.GetData() is Layer3DDataset))
+                        // Dataset layers are excluded; other 3D layers need an existing data
+                        // file, because Run opens nothing without one.
+                        if (!(layer3DsTreeNode.GetData() is Layer3DDataset)
+                            && File.Exists(GetDataName(layer3DsTreeNode)))
                         {
                             enbable = true;
                         }
                     }
                     else if (layer3DsTreeNode.GetData() is TerrainLayer)
                     {
-                        TerrainLayer terrainLayer = layer3DsTreeNode.GetData() as TerrainLayer;
-                        if(File.Exists(terrainLayer.DataName))
+                        if(File.Exists(GetDataName(layer3DsTreeNode)))
                         {
                             enbable = true;
                         }
